Opening a settlement reads every advance row attached to it, although the view shows only the stored advance total. Those rows are fetched alongside the charges, so a patti with many of both costs far more to read than its contents justify. Please make the settlement view load only what it presents, and rework the method so the paid-on account and open advance lookups stand apart from assembling the result. What callers receive must stay exactly the same.

GetSettlementAsync starts by loading the settlement with two collections, Charges and Advances. The charges are needed, because they end up in the view ordered by LineNo. The advances are not: the figure shown for them is s.AdvanceApplied, which the comment above the figures describes as stored on the settlement rather than recomputed. The open balance does not need them either, since it comes from its own query over ConsignmentAdvances, covering all of the consignor's non-cancelled advances and not only the ones tied to this settlement.

The waste is worse than one extra table. Two sibling collections included in one EF Core query are joined side by side by default, so the rows multiply. A settlement with 6 charges and 4 advances comes back as 24 joined rows today, each repeating the settlement's own columns; with only the charges included it is 6. With no charges and 4 advances it is 4 rows now and 1 afterwards. If the context is configured for split queries, which I still have to check, the gain is one round trip fewer instead.

I could keep both includes and ask for a split query here, but that would still fetch rows nobody reads. Projecting the whole settlement into a flat shape would trim more columns, yet it would restate every stored total in a second place for little benefit. Dropping the unused include is the smaller and clearer answer. It cannot hide a settlement, because the lookup still filters on the id alone and an included collection does not restrict its parent.

The rest of the awkwardness is in the middle of the method, where two queries with their own rules sit between loading and packing. One bypasses the query filters and therefore has to match the business by hand; the other sums unapplied amounts and turns an empty set into 0. I move each into a private method next to GetSettlementAsync, with its explanation beside it. They take plain ids instead of the settlement, so their signatures show what each lookup depends on. Their names begin with Settlement because the class is partial and a generic name could clash with a member elsewhere. They are still awaited one after the other, in the same order, since a single DbContext does not allow overlapping queries.

The results have to stay identical. A settlement with no PaidOnAccountId still gives a null name without touching the accounts table, and an account of another business still gives null. For a consignor with advances of 500 (200 applied) and 300 (300 applied), the open balance is 300 before and after; with no advances it is 0. The opening comment says the advances are loaded, so it needs correcting too.

A test should pin down a settlement with several charges and several advances: charges appear once each in LineNo order, AdvanceApplied equals the stored total, and the open balance also counts an advance this settlement never used. Another should cover a missing paid-on account. ConsignmentService also returns this view through GetSettlementAsync(s.Id, ct) elsewhere, so that path should be exercised as well. The one assumption to confirm is that AdvanceApplied really is a plain stored column, as the comment states, and not derived from the loaded collection.

@@ -1,6 +1,6 @@
 /*
- * Builds a read-only settlement view. It loads the settlement with its charges and advances and
- * checks branch access. It then fetches the lot, the consignor's name, the paid-on account's name
+ * Builds a read-only settlement view. It loads the settlement with its charges and checks branch
+ * access. It then fetches the lot, the consignor's name, the paid-on account's name
  * and the consignor's open advance balance. Finally it packs the stored totals, plus the lot's
  * returned and wasted quantities, into one DTO.
  */
@@ -20,7 +20,9 @@
 {
     public async Task<Result<SettlementDto>> GetSettlementAsync(Guid id, CancellationToken ct)
     {
-        var s = await _db.ConsignmentSettlements.AsNoTracking().Include(x => x.Charges).Include(x => x.Advances)
+        // The settlement's own advance rows are not loaded: the view shows only the stored
+        // AdvanceApplied total, and joining them to the charges would multiply the rows read.
+        var s = await _db.ConsignmentSettlements.AsNoTracking().Include(x => x.Charges)
             .FirstOrDefaultAsync(x => x.Id == id, ct);
         // A missing settlement and a failed branch guard return the same not-found error.
         if (s is null || await _branch.GuardDocumentAsync(s.BranchId, ct) is not null) return Error.NotFound("Patti not found.");
@@ -30,19 +32,8 @@
         var detail = await ToLotDtoAsync(lot, ct);
         var names = await PartyNamesAsync(new[] { s.ConsignorPartyId }, ct);
         var consignorName = names.GetValueOrDefault(s.ConsignorPartyId, "");
-        // Query filters are bypassed, so the business match is added by hand; no match yields a
-        // null name.
-        var paidOnName = s.PaidOnAccountId is { } paOn
-            ? await _db.FinancialAccounts.IgnoreQueryFilters().AsNoTracking().Where(a => a.Id == paOn && a.BusinessId == _db.CurrentBusinessId)
-                .Select(a => a.Name).FirstOrDefaultAsync(ct)
-            : null;
-
-        // Sums unapplied amounts over all of the consignor's non-cancelled advances, not only this
-        // settlement's. For example, advances of 500 (200 applied) and 300 (300 applied) give 300.
-        // The nullable cast turns an empty set into 0.
-        var openAdvanceBalance = await _db.ConsignmentAdvances.AsNoTracking()
-            .Where(a => a.ConsignorPartyId == s.ConsignorPartyId && a.Status != DocumentStatus.Cancelled)
-            .SumAsync(a => (decimal?)(a.Amount - a.AppliedAmount), ct) ?? 0m;
+        var paidOnName = await SettlementPaidOnNameAsync(s.PaidOnAccountId, ct);
+        var openAdvanceBalance = await SettlementOpenAdvanceBalanceAsync(s.ConsignorPartyId, ct);
 
         // Totals come as stored on the settlement rather than recomputed. Charges are ordered by
         // LineNo, and the returned and wasted quantities are summed across the lot's lines.
@@ -54,4 +45,24 @@
         return Result.Success(new SettlementDto(s.Id, s.Number, lot.Id, lot.Number, s.ConsignorPartyId,
             consignorName, s.Date, s.Status, figures, paidOnName, s.Note, detail.Sales, detail.Lines));
     }
+
+    // Query filters are bypassed, so the business match is added by hand; no account or no match
+    // yields a null name.
+    private async Task<string?> SettlementPaidOnNameAsync(Guid? accountId, CancellationToken ct)
+    {
+        if (accountId is not { } paOn) return null;
+        return await _db.FinancialAccounts.IgnoreQueryFilters().AsNoTracking()
+            .Where(a => a.Id == paOn && a.BusinessId == _db.CurrentBusinessId)
+            .Select(a => a.Name).FirstOrDefaultAsync(ct);
+    }
+
+    // Sums unapplied amounts over all of the consignor's non-cancelled advances, not only one
+    // settlement's. For example, advances of 500 (200 applied) and 300 (300 applied) give 300.
+    // The nullable cast turns an empty set into 0.
+    private async Task<decimal> SettlementOpenAdvanceBalanceAsync(Guid consignorPartyId, CancellationToken ct)
+    {
+        return await _db.ConsignmentAdvances.AsNoTracking()
+            .Where(a => a.ConsignorPartyId == consignorPartyId && a.Status != DocumentStatus.Cancelled)
+            .SumAsync(a => (decimal?)(a.Amount - a.AppliedAmount), ct) ?? 0m;
+    }
 }
